Smoker clouds have no upper bound. Every cast leaves another cloud on the ground that lives for its full duration, and each one runs its own slow pass over every enemy team member four times a second. Repeated casts can carpet an area, and the server cost grows with the number of clouds. I want a tunable limit on how many clouds one team can have alive at once. When a new cloud would go over that limit, the team's oldest clouds should go first. A limit of zero or less should mean no cap, which keeps today's behaviour as the default.

Today `SmokerCloud.Spawn` returns early off the server. On the server it builds a fresh game object, adds the component, and sets `team`, `radius` and `duration`. Nothing records that the cloud exists. A cloud's only way out is inside `Tick`: it destroys itself once `age >= duration`, or when the server stops being active. The one other exit is the catch in `FixedUpdate`, which destroys the object after reporting the failure. No step ever looks at how many clouds are alive, so there is nothing to cap.

The cost side is visible in `SlowEnemies`. Every `tickInterval` (0.25) it walks team indices 0 to 5. For each enemy team it loops over all members and adds `Slow50` to anyone within `radius`. That cost scales linearly with the number of live clouds. The gameplay side matters as well. Clouds never expire early, so how much ground a caster can cover depends only on how fast they can cast.

The cloud already keeps its tunables as public statics: `tickInterval`, `slowTime` and `puffInterval`. The cap fits beside them as a public static int, `maxActiveClouds`. I could read it from `Settings` the way `smokerRadius` and `smokerDuration` are read. But that needs a new config entry defined elsewhere, and I don't want to change stored settings from here. A static keeps the change inside this class and works for whatever code already adjusts the other statics. The default is 0, and zero or less means no cap. With that default every current game behaves exactly as it does now.

To enforce the cap, the class has to know which clouds are alive and which is oldest. I'll keep a private static `List<SmokerCloud>` in spawn order. `Spawn` appends each new cloud after setting its fields. Because the list is in spawn order, the first entry for a team is that team's oldest cloud. That needs `System.Collections.Generic`, so the import goes next to the existing `System.Collections.ObjectModel`. I don't register in `Awake`. `AddComponent` runs `Awake` before `Spawn` has set `team`, so registering there would record a cloud whose team is still the default.

Per team or global? Global would let one side's clouds push out another side's. Per team matches how a cloud is defined: `Spawn` receives only a position and a `TeamIndex`. The skill state calls `SmokerCloud.Spawn(position, GetTeam())`, so the owner isn't passed in. A per-caster cap would need a new parameter that no caller supplies yet. I'll cap per team and accept that two casters on one team share the limit.

Making room happens in a private static `MakeRoom(team)`, called in `Spawn` right after the server check and before the new object is built. It returns at once when `maxActiveClouds <= 0`. Otherwise it counts that team's live entries and walks the list from the front. While the count is still `>= maxActiveClouds`, it retires each cloud of that team it meets. Retiring removes the entry from the list, so the index only moves on past clouds that stay. The loop retires until there is room for exactly one more. If the cap was lowered at runtime, a single spawn catches the team up, not just one cloud per spawn.

One subtle point is how Unity destroys objects. `Destroy(gameObject)` takes effect at the end of the frame. If I relied on `OnDestroy` alone to unlist a cloud, two things could go wrong. First, a cloud retired by `MakeRoom` would stay in the list until the frame ends. Second, a cloud that expired earlier in the same frame would still count against the cap and could push out a live cloud for nothing.

So retirement becomes a small instance method, `Retire`. It removes the cloud from the list straight away, sets `enabled = false`, and then calls `Destroy(gameObject)`. Disabling matters because several fixed steps can run within one rendered frame. A disabled behaviour gets no more `FixedUpdate` calls, so a retired cloud cannot slow or puff again before it is gone.

Both existing self-destruct paths should go through `Retire` too: the expiry check at the top of `Tick`, and the catch in `FixedUpdate`. Then every way a cloud ends takes it off the list at once. The comment above the expiry check says a duration of zero or less "destroys" the cloud on its first step. I'll reword it to say the cloud is retired and leaves the list at once. The rest of that comment stays true: it still happens before any puff or slow.

There is one more exit to cover. A cloud can be destroyed without calling `Retire`, for example when the scene unloads. A cloud left on a static list in that case would linger across stages. An `OnDestroy` that also removes `this` covers it. `List.Remove` on an entry that is already gone does nothing, so calling both `Retire` and `OnDestroy` is harmless. In `MakeRoom`, a destroyed entry compares false to Unity's null check. It is neither counted nor retired, only stepped over, so a stray entry cannot break the loop either.

Here is an example. Set `maxActiveClouds` to 2, and let one player-team caster cast three times within a single duration. Under the present lines, three clouds are alive after the third cast, and each runs `SlowEnemies` every 0.25. Under the new lines, the third `Spawn` counts two player-team clouds. Since 2 >= 2, it retires the first, the count drops to 1, and the loop stops. The new cloud is then added, so two clouds are alive, the two newest. With the default 0, `MakeRoom` returns before counting, and all three clouds live out their durations exactly as today.

A second example covers a cap lowered mid-stage. Say the team has four clouds alive and the cap drops from 5 to 2. Nothing happens until the next spawn on the server. Then the count of 4 leads `MakeRoom` to retire the three oldest, leaving one, and the new cloud brings the total to two. Clouds of other teams in the list are passed over and keep running. A spawn off the server still returns before `MakeRoom`, so clients never touch the list.

The slow and puff behaviour of clouds that survive is unchanged; `Tick`, `Puff` and `SlowEnemies` keep their schedules. A retired cloud leaves nothing behind to clean up. The `Slow50` it applied is a timed buff of `slowTime`, so enemies it slowed stay slowed for at most 0.5 after retirement, just as they would after walking out of the cloud. I'll also update the header comment and the class comment. The header currently says a cloud runs until its age reaches its duration, which stops being the whole story once the cap is set.

A test should pin down several things. With the cap at 0, repeated spawns never retire anything. With the cap at N, the N+1th spawn for a team retires exactly the oldest cloud of that team and leaves other teams' clouds alone. A cloud that expires in the same frame as a new spawn does not count toward the cap. A retired cloud gets no further `FixedUpdate` before Unity destroys it. After a scene unload, the list is empty.

@@ -4,8 +4,10 @@
  * physics step and adds or removes a skill override keyed on itself. It also scales movement for
  * its own body while that body has the smoker speed buff. SmokerCloud objects are created only
  * through Spawn, which sets team, radius and duration. Each cloud then runs its slow pass and
- * visual puffs on fixed schedules until its age reaches its duration.
+ * visual puffs on fixed schedules until its age reaches its duration, or until Spawn retires it
+ * early because its team already has maxActiveClouds clouds alive (zero or less means no cap).
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using R2API;
 using RoR2;
@@ -92,7 +94,8 @@
         }
     }
 
-    // A short-lived cloud on the ground that slows enemies inside its radius.
+    // A short-lived cloud on the ground that slows enemies inside its radius. When maxActiveClouds
+    // is above zero, each team keeps at most that many alive and the oldest make way first.
     public class SmokerCloud : MonoBehaviour
     {
         /// <summary>
@@ -101,6 +104,17 @@
         public static float tickInterval = 0.25f;
         public static float slowTime = 0.5f;
         public static float puffInterval = 1.25f;
+        /// <summary>
+        /// Most clouds one team may have alive at once; Spawn retires that team's oldest clouds to
+        /// make room for a new one. Zero or less means no cap, which is the default. Lowering it
+        /// retires nothing until the next Spawn for that team.
+        /// </summary>
+        public static int maxActiveClouds = 0;
+        /// <summary>
+        /// Live clouds in spawn order, so the first cloud of a team in the list is its oldest.
+        /// Retired clouds leave the list at once rather than when Unity destroys them.
+        /// </summary>
+        private static readonly List<SmokerCloud> activeClouds = new List<SmokerCloud>();
         private TeamIndex team;
         /// <summary>
         /// nextTick and nextPuff start at 0, so the first step both slows and puffs.
@@ -110,23 +124,59 @@
         internal static void Spawn(Vector3 position, TeamIndex team)
         {
             if (!NetworkServer.active) return;
+            MakeRoom(team);
             SmokerCloud cloud = new GameObject("HivekeeperSmokerCloud") { transform = { position = position } }.AddComponent<SmokerCloud>();
             cloud.team = team;
             cloud.radius = Settings.smokerRadius.Value;
             cloud.duration = Settings.smokerDuration.Value;
+            // Added only now, since Awake runs inside AddComponent before team is set.
+            activeClouds.Add(cloud);
+        }
+
+        // Retires the team's oldest clouds until one more fits under maxActiveClouds.
+        private static void MakeRoom(TeamIndex team)
+        {
+            if (maxActiveClouds <= 0) return;
+            int count = 0;
+            for (int i = 0; i < activeClouds.Count; i++)
+            {
+                if (activeClouds[i] && activeClouds[i].team == team) count++;
+            }
+            for (int i = 0; i < activeClouds.Count && count >= maxActiveClouds;)
+            {
+                SmokerCloud old = activeClouds[i];
+                // Retire takes the cloud off the list, so the index stays put after it.
+                if (old && old.team == team) { old.Retire(); count--; }
+                else i++;
+            }
         }
 
         private void FixedUpdate()
         {
             try { Tick(); }
-            catch (System.Exception e) { Guard.Fail(PerfSite.Smoker, e); Destroy(gameObject); }
+            catch (System.Exception e) { Guard.Fail(PerfSite.Smoker, e); Retire(); }
+        }
+
+        // Covers clouds destroyed some other way, such as a scene unload, so none stays listed.
+        private void OnDestroy()
+        {
+            activeClouds.Remove(this);
+        }
+
+        // Takes the cloud off the list and stops its steps at once; Unity removes the object
+        // itself at the end of the frame.
+        private void Retire()
+        {
+            activeClouds.Remove(this);
+            enabled = false;
+            Destroy(gameObject);
         }
 
         private void Tick()
         {
-            // A duration of zero or less destroys the cloud on its first step, before any puff or
-            // slow.
-            if (!NetworkServer.active || age >= duration) { Destroy(gameObject); return; }
+            // A duration of zero or less retires the cloud on its first step, before any puff or
+            // slow. An expired cloud leaves the list at once, so it never counts toward the cap.
+            if (!NetworkServer.active || age >= duration) { Retire(); return; }
 
             if (age >= nextPuff)
             {
